The rule that decides whether a requested location belongs to a command string, because it starts with that object's own path, is spelled out twice: once for looking an object up and once for replacing it. The two copies have to agree, yet nothing keeps them in step, and each buries a short decision under a long loop. The rule should exist once and both operations should follow it. The checks that guard reading and writing a value by property id should also lose their redundant part. Results must stay exactly as they are for every location.

GetLocalObject and SetLocalObject both begin by asking the same question: is this object's own path the start of the location I was given? Each answers it in full, with a count comparison, an isCorrect flag set to true, a loop over the nodes that clears the flag and breaks on the first mismatch, and then a test of the flag. Only after that do they differ, one returning an object and the other storing one.

The cost is mostly one of maintenance. The loops are identical today, so nothing misbehaves, but the meaning of a location being at or under this object is defined by two separate pieces of text. If someone adjusts the comparison in the lookup and overlooks the replacement, an object could be found at a location where it cannot be set, or the reverse. Nothing in the code would flag that. The nesting also hides the interesting part, which is only the choice between this object and a child.

I want the question to be a method with a yes or no answer. IsLocationPrefixOf takes the requested location, starts from whether this object's count is no greater than the requested count, and then compares node by node for as long as the answer is still true. Putting the running answer in the loop condition replaces both the separate flag and the break, and it still stops at the first node that differs.

Order matters in that method. The count comparison has to come first, because the loop indexes into the requested location's IDNode up to this object's count. With retVal already false for a shorter request, the loop body never runs, so a short location is never indexed past its own count. The present code gets the same protection by placing the loop inside the count check.

Take an object whose path is [A,B] and a request for [A,X]. Under the present lines the counts are 2 and 2, so the loop runs, A matches, B against X clears isCorrect, and the lookup returns null while the replacement returns false. Under the new lines retVal starts true, stays true after A, becomes false at the second node, and the loop ends. Both callers skip their block and give the same null and false.

Now take [A,B,C] against the same object. Both versions match the first two nodes and never look at the third, since the loop is bounded by this object's count of 2. The requested count of 3 is then greater than 2, so the lookup goes to GetLocalObjectFromChild and the replacement to SetLocalObjectToChild, as before. A request for just [A] fails on the counts, 2 against 1, before any node is compared. An own path with a count of 0 runs no iterations and counts as a prefix of anything, which is also what happens today.

I considered having the replacement call GetLocalObject and act on what comes back. That looks shorter but it is a different operation: for a deeper location it would go through the child lookup hook instead of the child set hook, and because the lookup is virtual, an override could change what gets replaced. Sharing only the path test leaves each method's own decision where it is. LocationIDEquals, which sits beside the new method, is no substitute either, because it asks for equality and would turn away every deeper location.

I make the helper private. The hooks for children are the places where a derived type is meant to step in, and the path rule is not one of them. A protected or virtual version would add to what derived classes can see and would invite a second definition of the very rule I am trying to hold in one place. If a subclass ever needs it, widening the access later is easy.

The reading and writing of values by property id each resolve the location through GetLocalObject, keep the result in a local, and test it for null and then for being a CCommandString. The is operator already yields false for null, so the first test decides nothing, and the local is used only in that condition. Testing the result of the call directly says the same thing. I keep going through GetLocalObject here and do not use the new helper, since a location below this object must still be given to the child hook and an override must still be respected.

Failure behaviour needs a look as well, because a refactor can shift it without anyone noticing. A null location is dereferenced at the count comparison in the present code and will be at the same comparison in the helper, so it throws the same kind of exception. In the replacement, an exact match with an object that is not a CCommandString still falls past the else branch and leaves the result false. SetValue keeps its switch and its result, so for a caller nothing changes.

That matters because a macro calls GetValue and SetValue on its commands, passing the location and property id along, and the kernel calls SetValue on an object it has cast to CCommandString. All the existing public signatures stay put, so those calls compile and resolve as they do now. The comment on SetLocalObject says only that it uses the same prefix match; I want it to name the shared test, so that a reader knows where the rule lives.

A test worth having would fix an object at a two-node path and ask for the exact path, a path one node deeper, a path one node shorter, and one of equal length with a different last node, through both the lookup and the replacement. The exact path should return the object itself and accept a CCommandString, the shorter and differing ones should give null and false, and the deeper one should reach the child hooks, which a small derived class can record. One more case, an exact path with an unrelated object to store, should come back false.

@@ -573,73 +573,41 @@
 		{
 			object retVal = null;
 
-			CLocationID myloc = this.LocationID;
-			if(myloc.Count <= locationid.Count)
-			{
-				bool isCorrect = true;
-
-				// make sure the location id is correct
-				for(ushort i=0;i<myloc.Count;i++)
-				{
-					if(!myloc.IDNode[i].Equals(locationid.IDNode[i]))
-					{
-						isCorrect = false;
-						break;
-					}
-				}
-
+			if(this.IsLocationPrefixOf(locationid))
+			{
 				// return the correct object
-				if(isCorrect)
-				{
-					if(locationid.Count > myloc.Count)
-					{
-						retVal = this.GetLocalObjectFromChild(locationid);
-					}
-					else
-					{
-						retVal = this;
-					}
-				}
-			}
-
-			return retVal;
-		}
-
-		/// <summary>
-		/// Same prefix match; on an exact match it copies from obj only when obj is a
-		/// CCommandString.
+				if(locationid.Count > this.LocationID.Count)
+				{
+					retVal = this.GetLocalObjectFromChild(locationid);
+				}
+				else
+				{
+					retVal = this;
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Prefix match through IsLocationPrefixOf, as in GetLocalObject; on an exact match it
+		/// copies from obj only when obj is a CCommandString.
 		/// </summary>
 		public virtual bool SetLocalObject(CLocationID locationid, object obj)
 		{
 			bool retVal = false;
 
-			CLocationID myloc = this.LocationID;
-			if(myloc.Count <= locationid.Count)
-			{
-				bool isCorrect = true;
-
-				// make sure the location id is correct
-				for(ushort i=0;i<myloc.Count;i++)
-				{
-					if(!myloc.IDNode[i].Equals(locationid.IDNode[i]))
-					{
-						isCorrect = false;
-						break;
-					}
-				}
-
+			if(this.IsLocationPrefixOf(locationid))
+			{
 				// set the correct object
-				if(isCorrect)
-				{
-					if(locationid.Count > myloc.Count)
-					{
-						retVal = this.SetLocalObjectToChild(locationid, obj);
-					}
-					else if(obj is CCommandString)
-					{
-						this.SetValues((CCommandString)obj);
-						retVal = true;
-					}
+				if(locationid.Count > this.LocationID.Count)
+				{
+					retVal = this.SetLocalObjectToChild(locationid, obj);
+				}
+				else if(obj is CCommandString)
+				{
+					this.SetValues((CCommandString)obj);
+					retVal = true;
 				}
 			}
 
@@ -654,8 +622,7 @@
 		{
 			object retVal = null;
 
-			object localOBJ = this.GetLocalObject(locationid);
-			if((localOBJ != null) && (localOBJ is CCommandString))
+			if(this.GetLocalObject(locationid) is CCommandString)
 			{
 				switch(propertyid)
 				{
@@ -686,8 +653,7 @@
 		{
 			bool retVal = false;
 
-			object localOBJ = this.GetLocalObject(locationid);
-			if((localOBJ != null) && (localOBJ is CCommandString))
+			if(this.GetLocalObject(locationid) is CCommandString)
 			{
 				switch(propertyid)
 				{
@@ -775,6 +741,23 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// True when this object's path is the start of locationid or equal to it. Shared by
+		/// GetLocalObject and SetLocalObject.
+		/// </summary>
+		private bool IsLocationPrefixOf(CLocationID locationid)
+		{
+			CLocationID myloc = this.LocationID;
+			bool retVal = (myloc.Count <= locationid.Count);
+
+			for(ushort i=0;retVal && i<myloc.Count;i++)
+			{
+				retVal = myloc.IDNode[i].Equals(locationid.IDNode[i]);
+			}
+
+			return retVal;
+		}
+
 		public bool LocationIDEquals(CLocationID other)
 		{
 			return this._LocationID.Equals(other);
